A conical frustum asked for fewer than three sides does not come out as a solid. With smooth shading, zero sides leaves loose vertices in the mesh and no surface. One or two sides give flat sheets with caps that cannot cover anything, and a negative count fails with an unrelated array size error. Any such request should yield the simplest closed shape, a three-sided one, and the shape should report the side count it really has. Code holding a requested count should be able to learn which count it leads to. Requests for three or more sides must build exactly what they build today.

The constructor takes `sides` and trusts it completely. It stores the value in `Sides`, derives `SideVerts` and `CapVerts` from it, sizes the two offset arrays with it and uses it as the bound of the loop that adds the side quads. Nothing along that path asks whether the number describes a shape that can enclose a volume, and below three it cannot.

Zero is the oddest case. With smooth shading, `SideVerts` is `sides + 1`, which is 1, so each ring still puts one vertex into the mesh while the side loop never runs. The result is two vertices that no side triangle refers to. With flat shading the same request gives `sides * 2`, which is 0, so nothing is added. The same meaningless input therefore leaves different leftovers depending on a shading flag.

One and two sides look more plausible but are no better. For 2 with smooth shading, `SideVerts` is 3 and `CapVerts` is 2. The loop adds two quads, and as a polygon with two corners has no area, those quads can only lie back to back. Each cap gets two vertices, and a fan over two vertices has no triangle to make. With caps on, that is six ring vertices plus four cap vertices for something that is at best a sheet. For 1, the only corner is its own neighbour, so the single quad has no width.

Negative counts fail in yet another way. `new float3[sides]` with -1 throws an overflow error about an array size, which says nothing about the frustum. It happens before the rings are added, so the mesh is not left half built, but whoever passed the number gets no shape and a message from the wrong level.

The cause is the same each time: the requested count and the count the geometry can be built with are treated as one value. The remedy is to turn the request into a usable count once, at the top of the constructor, and to let everything after it work from that result. I put the limit in a named constant, `MinSides`, with the value 3, because the docs, the calculation and the comments about the caps all rest on it.

Throwing an argument error for anything below three is the obvious alternative. I decide against it because zero, one and two are accepted today, and a side count is the kind of number that probably often comes from a setting or a slider. Making those calls throw would turn a poor looking mesh into a failure in the code around it. Raising the count gives a proper solid and lets such a caller carry on. It also means a negative request stops throwing, which is a change in behaviour, and I think a welcome one.

Another option is to build nothing at all below three. That needs special handling in several places: the rings, the caps, the arrays and the loop would all have to agree on being empty, and code that fills in positions later would probably need to know as well. A three-sided prism needs none of that, since it is an ordinary frustum and goes through the same construction as any other.

Inside the constructor I read `Sides` after the assignment instead of the parameter. That matters more than it looks. If the arrays were sized from the raised count while the loop still ran to the raw one, a request for 2 would allocate rings for a triangle and then leave one face open. With `SideVerts`, `CapVerts`, both arrays and the loop all taken from the same field, they cannot drift apart. The parameter keeps its name, so calls using named arguments still compile.

The visible consequence is that `Sides` can now be higher than what was passed in. That is the honest value, because the vertex counts and array lengths follow from it. It does create a trap for code that keeps a requested count and rebuilds the shape when it differs from `Sides`: with a request of 2 the comparison would never settle. For that reason the calculation is a public static method, `ResolveSides`, so that such code can compare like with like. The docs on `Sides` point to it.

Walking the numbers through, a smooth capped request for 2 gives `Sides` 3, `SideVerts` 4 and `CapVerts` 3 under the new lines. That is eight ring vertices and six cap vertices, three quads round the side, and caps with enough vertices for one triangle each. Requests for 1, 0 and -1 give exactly the same. With flat shading, `SideVerts` becomes 6, so the rings take twelve vertices and the caps still six.

For a count that is already valid nothing moves. A flat request for 8 resolves to 8, so `SideVerts` is 16, `CapVerts` is 8, both arrays hold 8 entries and the loop runs eight times, as it does now. A smooth request for 12 still gives 13 vertices per ring. Three is the boundary and must pass through untouched, so the comparison is strictly less than `MinSides`.

The docs on the public counts need attention too, since they become the contract. `SideVerts` is described as the vertices of the sides, while it is really the number per ring, and I say so now that people may check it against the raised count. `CapVerts` is set whether or not `Cap` is true, which I state without changing it, because the code that places the vertices may rely on the value. The offset arrays hold one entry per side, and anyone walking them should go by `Sides` and not by the number they asked for.

`Arrow` builds its body and its head with the same `sides` value, so both parts are raised together and stay matched. If it keeps its own copy of the requested count and uses it to index the offsets or to decide on a rebuild, that still has to be checked. The code that computes positions probably loops over `Sides` or over the array length, and either stays consistent with the geometry built here.

A test should pin the resolved count for -1, 0, 1, 2, 3 and 8, with 3 and 8 coming back unchanged. It should then build frustums from low requests, smooth and flat, capped and uncapped, and check that `Sides`, `SideVerts`, `CapVerts` and the array lengths match those of a frustum requested with three sides. Comparing the mesh's vertex and triangle totals with that same reference would catch a loop or a ring that still uses the raw number. The existing cases with 12 smooth and 8 flat sides keep covering the ordinary path.

@@ -16,9 +16,17 @@
 		public readonly TriangleSubmesh Submesh;
 
 		/// <summary>
-		/// The number of sides the cylinder has.
+		/// The number of sides the cylinder has. This is the count the geometry is built with,
+		/// so it is never below <see cref="MinSides"/> and can be higher than the count that was
+		/// asked for. Use <see cref="ResolveSides"/> before comparing a requested count with it.
 		/// </summary>
 		public readonly int Sides;
+
+		/// <summary>
+		/// The fewest sides that can enclose a volume. With two sides or less, the rings and the
+		/// caps have no area.
+		/// </summary>
+		public const int MinSides = 3;
 
 		/// <summary>
 		/// Should all the faces be created separately (true) or should the sides be sparated?
@@ -65,20 +73,24 @@
 		public UV_Mapping UVMapping;
 		
 		/// <summary>
-		/// How many vertices do the sides have?
+		/// How many vertices do the sides have in each of the two rings (base and top)?
+		/// Follows from <see cref="Sides"/>, not from the requested count.
 		/// </summary>
 		public readonly int SideVerts;
 		/// <summary>
-		/// How many vertices does the cap have?
+		/// How many vertices does each cap have? Always one per side, also when
+		/// <see cref="Cap"/> is false and no cap is created.
 		/// </summary>
 		public readonly int CapVerts;
 
 		/// <summary>
-		/// The computed x, z vertex offsets relative to the center (from cos, sin)
+		/// The computed x, z vertex offsets relative to the center (from cos, sin).
+		/// Holds one entry for each of the <see cref="Sides"/> of the base.
 		/// </summary>
 		public readonly float3[] BaseVertexOffset;
 		/// <summary>
-		/// The computed x, z vertex offsets relative to the center (from cos, sin)
+		/// The computed x, z vertex offsets relative to the center (from cos, sin).
+		/// Holds one entry for each of the <see cref="Sides"/> of the top.
 		/// </summary>
 		public readonly float3[] TopVertexOffset;
 
@@ -95,23 +107,33 @@
 		/// <summary>
 		/// Creates the cone on a submesh with N sides.
 		/// </summary>
+		/// <param name="submesh">The submesh the triangles are added to.</param>
+		/// <param name="sides">
+		/// The requested number of sides. Anything below <see cref="MinSides"/>, including zero
+		/// and negative counts, creates a shape with <see cref="MinSides"/> sides.
+		/// </param>
+		/// <param name="flatShading">Should every side get its own vertices?</param>
+		/// <param name="cap">Should the two ends be closed?</param>
 		public ConicalFrustum(TriangleSubmesh submesh, int sides, bool flatShading, bool cap = true) : base(submesh.Mesh)
 		{
 			Submesh = submesh;
-			Sides = sides;
+			// Everything below has to use Sides rather than the requested count, otherwise the
+			// rings, the caps and the side loop would disagree for requests that were raised.
+			Sides = ResolveSides(sides);
 			FlatShading = flatShading;
 			Cap = cap;
 
 			// A flat-shaded side owns its two vertices per ring, giving 16 for 8 sides. A smooth
 			// ring shares vertices and adds one at the seam, giving 9. The side loop reads
 			// actualIndex + 1, so the last quad needs that extra vertex.
-			SideVerts = FlatShading ? sides * 2 : sides + 1;
-			CapVerts = sides;
-			BaseVertexOffset = new float3[sides];
-			TopVertexOffset = new float3[sides];
+			SideVerts = FlatShading ? Sides * 2 : Sides + 1;
+			CapVerts = Sides;
+			BaseVertexOffset = new float3[Sides];
+			TopVertexOffset = new float3[Sides];
 
 			// Order is base ring, then top ring, then the optional base cap and top cap. Cap
-			// offsets stay 0 when Cap is false.
+			// offsets stay 0 when Cap is false. The side loop uses every ring vertex, as there
+			// are always at least MinSides quads.
 			_baseVertOffset = AllVertices.Count;
 			Mesh.AddVertices(SideVerts, AllVertices);
 			_topVertOffset = AllVertices.Count;
@@ -126,7 +148,7 @@
 				Mesh.AddVertices(CapVerts, AllVertices);
 			}
 
-			for (int i = 0; i < sides; i++)
+			for (int i = 0; i < Sides; i++)
 			{
 				// Add a quad for each side in a strip
 				var actualIndex = FlatShading ? i * 2 : i;
@@ -143,10 +165,26 @@
 			if (Cap)
 			{
 				// The two caps are built with opposite flag values, as they face opposite
-				// directions.
+				// directions. CapVerts is never below MinSides, so each fan has enough vertices
+				// for at least one triangle.
 				Submesh.AddTriangleFan(AllVertices, _baseCapVertOffset, CapVerts, false, AllTriangles);
 				Submesh.AddTriangleFan(AllVertices, _topCapVertOffset, CapVerts, true, AllTriangles);
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of sides a shape is created with when the given count is requested.
+		/// </summary>
+		/// <remarks>
+		/// Code that rebuilds the shape when the requested count changes should compare
+		/// <see cref="Sides"/> with this result. Comparing it with the raw request would never
+		/// match for counts below <see cref="MinSides"/>.
+		/// </remarks>
+		/// <param name="sides">The requested number of sides.</param>
+		/// <returns>The requested count, or <see cref="MinSides"/> if it is lower than that.</returns>
+		public static int ResolveSides(int sides)
+		{
+			return sides < MinSides ? MinSides : sides;
 		}
 
 		public enum UV_Mapping
